Sound stops behaving after the scene holding the sound handler is reloaded. The shared source lists keep the destroyed sources of the previous handler, so pausing fails and chatter goes silent at random. Each handler should work only with its own sources.

The source lists are static, but the AudioSources in them are components on one particular handler object. doAddClips only ever appends, and addSource and addChatter create a list only when it is null. When the scene is reloaded, the old handler and its sources are destroyed, but the lists remain. The new handler has a fresh addedClips flag, so its first Update runs doAddClips again and appends its own sources behind the dead ones.

Take a second load with three chatter clips. sources then holds 24 entries and chatterSources holds 6, and the first half of each is destroyed. pauseAll sets pitch on a destroyed source, which probably throws a MissingReferenceException before it reaches any live source. Persistent calls pauseAll and unPauseAll, so this is likely to break pausing outright. playChatter picks from 0 to 5. For ids 0 to 2 the `!= null` check on the destroyed source fails, so nothing plays about half the time. With the change, each run of doAddClips starts with new, empty lists. After the reload, sources holds 12 live entries and chatterSources holds 3.

I could filter out destroyed entries inside every loop. That would still leave the lists growing with every load, and every caller would have to remember the filter. It is simpler for the handler that builds the sources to own the lists outright. The null checks in addSource and addChatter become redundant, but they do no harm, so I leave them alone.

There is one consequence. chatterSources now exists even when chatterClips is empty, where before it stayed null. In that case playChatter would call Random.Range(0, 0), which returns 0, and then index an empty list. So playChatter must also require a non-zero Count. As a side benefit, pauseAll and unPauseAll no longer trip over a null chatterSources when a scene has no chatter clips.

A test should load the handler twice and then check three things: pauseAll sets every AudioSource on the current handler to pitch 0 without throwing, sources holds one entry per named clip, and playChatter always plays something.

@@ -33,11 +33,14 @@
 	
 	/// <summary>
 	/// The addedClips guard makes this run once per instance; chatter sources go in their own list
-	/// so that playChatter can pick among them at random.
+	/// so that playChatter can pick among them at random. Each run starts fresh lists, so sources
+	/// left behind by an earlier, destroyed instance are dropped rather than kept alongside ours.
 	/// </summary>
 	private void doAddClips() {
 		if (!addedClips) {
 			addedClips = true;
+			sources = new List<AudioSource>();
+			chatterSources = new List<AudioSource>();
 			foreach (AudioClip clip in chatterClips) {
 				addChatter(clip);
 			}
@@ -112,7 +115,7 @@
 	}
 	
 	public static void playChatter() {
-		if (chatterSources != null) {
+		if (chatterSources != null && chatterSources.Count > 0) {
 			int id = Random.Range(0, chatterSources.Count);
 			if (chatterSources[id] != null) {
 				chatterSources[id].Play();
